A screen built on VerticalRefreshLayout has no way to switch pull-to-refresh off for a while, for example while the user is editing content that a reload would wipe out. The flag that decides this is closed to callers, and the user's pull gesture pays no attention to it anyway.

Let callers turn header refresh off and on again at any time through IsCanHeaderRefresh. It stays on by default. While it is off, neither a pull nor BeginHeaderRefreshing may start a reload, but a reload that is already running must still be closable with EndHeaderRefreshing.

The class already has the idea of header refresh being allowed or not, but only half of it. IsCanHeaderRefresh is a private property whose setter does nothing except store the value in _isCanHeaderRefresh. The comment in BeginHeaderRefreshing says the flag is set to true in the constructor and read only by the two header methods. So in practice it is a constant, and a screen that wants the pull switched off for a while has nothing to call.

Making the property public would not be enough. The flag guards BeginHeaderRefreshing and EndHeaderRefreshing, but a user pull goes through neither of them. The gesture belongs to mSmartRefreshLayout, which calls OnRefresh on the listener, and OnRefresh invokes BeginHeaderRefreshingAction without looking at the flag. With only the access changed, a caller could set the property to false and the user could still pull the header down and trigger the reload the caller wanted to prevent.

The setter therefore has to pass the value on to the library. SmartRefreshLayout has SetEnableRefresh for exactly this, and it follows the same SetEnable naming the library uses elsewhere. I prefer it to filtering only in the listener, because a filter alone would let the header open under the user's finger and then do nothing useful, which looks like a broken refresh. I also prefer it to hiding or swapping the header view, which would be harder to undo. The content should go on scrolling, since the enable call concerns the header and not the scroll view.

I keep the name IsCanHeaderRefresh even though it reads a little oddly. It is already the word this class uses for the concept, and a second public name for the same flag would only leave two things to keep in step. Widening a private member to public takes nothing away from existing callers. The setter returns early when the value does not change, so a screen that assigns the property on every update does not keep poking the library.

Once the flag can really change, the guard at the top of EndHeaderRefreshing becomes a trap. Suppose a reload is running, so State is Refreshing, and the screen sets the flag to false before its data arrives. When the data comes in it calls EndHeaderRefreshing. With the present check, IsCanHeaderRefresh is false, the method returns at once, FinishRefresh is never reached and the header is left spinning. If the method relies on the state alone, the same call finds Refreshing and closes the header.

Dropping that check costs nothing in the ordinary cases. With the flag true the guard never fires, so the result is the same as today. With no refresh running, the state comparison already makes the call do nothing, whatever the flag says. BeginHeaderRefreshing is different: there the check is precisely what is wanted, so it stays, and only its comment has to change, because the claim that the flag is set once and read in two places would no longer be true.

There is one more window to cover. A refresh does not reach the listener at the instant the user lets go or AutoRefresh is called; the library probably animates the header into place first. If the flag goes off during that time, OnRefresh can still arrive with IsCanHeaderRefresh equal to false. Today the action would run regardless. In the new form OnRefresh checks the flag, closes the header through EndHeaderRefreshing and returns without invoking the action. It has to close the header itself, because the caller never learned of a refresh and so has nothing to finish.

That path depends on the library already being in the Refreshing state when it calls the listener, since EndHeaderRefreshing acts only in that state. I expect that to hold, but it should be confirmed on a device. The same goes for how the header animates shut when SetEnableRefresh has been given false in the middle of a refresh.

I considered having the setter close a running refresh itself when it is given false. I decided against it: the caller's load is still in progress at that point, and hiding the header early would suggest it had finished. Letting the caller end what it started keeps the contract simple. Existing code should notice no difference, since the flag stays true unless someone changes it; the layout tests, for instance, create the control with only a Width and a Height.

Tests should pin down that the property is true on a new instance and that it reads back what was set. With it false, calling OnRefresh on a listener built for that layout must not run BeginHeaderRefreshingAction, and after setting it back to true the same call must run it once. The case of turning it off during a refresh and then calling EndHeaderRefreshing matters most, but it needs a layout that is attached and animating, so it probably belongs in a device test.

@@ -3,8 +3,9 @@
  * viewGroup, it holds a ScrollView, and inside that a vertical AndroidLinearLayout becomes
  * realViewGroup. A pull on the header, or a call to BeginHeaderRefreshing, makes the library call
  * the nested listener, which runs BeginHeaderRefreshingAction. The caller closes the header with
- * EndHeaderRefreshing. The Width and Height setters also size realViewGroup to match the
- * container.
+ * EndHeaderRefreshing. IsCanHeaderRefresh switches both ways of starting a refresh off and on
+ * again; a refresh that is already running can still be closed while it is off. The Width and
+ * Height setters also size realViewGroup to match the container.
  */
 using Android.Content;
 using Android.Graphics;
@@ -81,16 +82,30 @@
 
             }
         }
-        private bool IsCanHeaderRefresh
+        /// <summary>
+        /// Whether a refresh can be started, by a user pull or by BeginHeaderRefreshing.
+        /// True by default. Turning it off does not stop a refresh that is already running;
+        /// the caller still closes that one with EndHeaderRefreshing.
+        /// </summary>
+        public bool IsCanHeaderRefresh
         {
             get { return _isCanHeaderRefresh; }
-            set { _isCanHeaderRefresh = value; }
+            set
+            {
+                if (_isCanHeaderRefresh == value) return;
+
+                _isCanHeaderRefresh = value;
+
+                // The pull gesture is handled inside the library, so it has to be told as well;
+                // the flag alone only covers calls made through this class.
+                mSmartRefreshLayout.SetEnableRefresh(value);
+            }
         }
 
         public void BeginHeaderRefreshing()
         {
-            // The flag is set to true in the constructor and is read only by the two header
-            // methods.
+            // While header refresh is turned off, code cannot start a refresh any more than a
+            // user pull can.
             if (!IsCanHeaderRefresh) return;
 
             // AutoRefresh is skipped while a refresh is already running, so a second one does not
@@ -102,10 +117,9 @@
         }
         public void EndHeaderRefreshing()
         {
-            if (!IsCanHeaderRefresh) return;
-
             // FinishRefresh is called only in the Refreshing state, so a call with no refresh
-            // running does nothing.
+            // running does nothing. IsCanHeaderRefresh is deliberately not checked: it may have
+            // been turned off during the refresh, and the header must still close.
             if (mSmartRefreshLayout.State == Com.Scwang.Smartrefresh.Layout.Constant.RefreshState.Refreshing)
             {
                 mSmartRefreshLayout.FinishRefresh();
@@ -129,6 +143,15 @@
 
             public void OnRefresh(Com.Scwang.Smartrefresh.Layout.Api.IRefreshLayout p0)
             {
+                // Header refresh can be turned off after a refresh was triggered but before the
+                // library reports it here. The action is not run then, and as the caller has
+                // nothing to finish, the header is closed at once.
+                if (!_VerticalRefreshLayout.IsCanHeaderRefresh)
+                {
+                    _VerticalRefreshLayout.EndHeaderRefreshing();
+                    return;
+                }
+
                 // Runs for a user pull and for AutoRefresh alike; the header stays in its
                 // refreshing state until EndHeaderRefreshing is called.
                 _VerticalRefreshLayout.BeginHeaderRefreshingAction?.Invoke();
